Swipe detection in MultiRole mixes up fingers. Every touch event acts on the same drag, whichever finger sent it, so a second finger that lands, rests or lifts wipes out the movement of a swipe in progress, and its position can even make the drag count the wrong way. A finger whose touch began unseen is also measured from a stale point. While one finger's drag is being followed, events from other fingers should leave it alone. Once that finger lifts or is cancelled, a finger still moving should count from where it is then.

All the handlers receive a finger id, fid, and none of them looks at it. Begin4 zeroes Mag and sets Previous to the new touch point, Ended4, Cancelled4 and Stationary4 zero Mag, and Moved4 adds Current minus Previous to Mag. There is one Previous and one Mag for the whole component, so the code is only right while a single finger is on the screen. As soon as there are two, the events of both are folded into one drag that belongs to neither.

Take finger 0 beginning at x = 100 and moving to 120 and then 135 with Fire1 held. Mag.x is 35 and Previous.x is 135, as it should be. Now finger 1 touches down at x = 500. Today that sets Mag.x to 0 and Previous.x to 500. When finger 0 carries on to 140, the delta is 140 minus 500, so Mag.x becomes -360 although the finger has travelled 40 to the right. With the fid respected, the touch at 500 changes nothing, the delta is 5, and Mag.x becomes 40.

A resting finger is a quieter version of the same fault. If finger 1 is held still and a stationary event for it arrives between each two moves of finger 0, Mag goes back to zero every time. Steps from 100 to 120 to 135 then never add up: Mag.x is 20, is cleared, and is 15 after the next step. A swipe that depends on accumulated movement can be lost for as long as the other finger rests there. Once Stationary4 ignores fingers other than the followed one, the total is 35 after the same steps.

The cause is missing ownership, so I want the component to remember which finger its drag belongs to. That takes the id plus a flag saying whether any finger is followed at all. I prefer the flag to a reserved id, because I don't want to assume which ids TouchHandler hands out, particularly for the mouse input that it probably reports as touches too. The id is only read when the flag is set.

The alternative is a separate Previous and Mag per finger, kept in a dictionary. I decide against it. The fields describe one current drag, and two fingers sweeping together would then log the same direction from both of them, which is a new behaviour nobody asks for. Following one finger is smaller and keeps the meaning of the existing fields. The price is that a second finger cannot take the drag over while the first is still down, whereas today its begin event does exactly that. That is a visible change, and it is the one the task wants.

Ending needs more care than beginning. When the followed finger is lifted or cancelled, Mag is cleared as now and the component stops following. The end of any other finger does nothing. A second finger may still be down and moving at that point, and its begin event was ignored earlier, so no further begin will come for it. If Moved4 simply rejected it, that finger would stay dead until it was lifted and put down again. So a move that arrives while nothing is followed takes up that finger at its present position.

That rule also covers a move with no begin event at all, for instance when the component registers its handlers while a finger is already down. Previous then still holds its default of zero. Today a first move reported at x = 400 puts Mag.x at 400, as if the finger had crossed from the edge. Under the new rule the first move only records 400 as the starting point and leaves Mag at zero, and a following move to 401 with Fire1 held makes Mag.x 1.

The finger check in Moved4 goes ahead of the Fire1 test. Begin4 already records its starting point without asking about the button, so taking up a finger from a move should work the same way. What happens to movement made while Fire1 is up is a separate question, and I leave it as it is. A begin for the finger already followed restarts its drag, which is today's result for a single finger and also recovers if an end event was lost and the id is used again. Whether TouchHandler always delivers an end or a cancel for each finger still has to be checked, since a lost one would keep other fingers out until that id returns.

For one finger with an ordinary begin, moves, rests and end, Mag and Previous get the same values as before. The handlers keep their names and signatures, and the camera tests, which only create the component with Scene.Make, are not affected. Two comments do need rewording: the one saying that all four kinds of event reset Mag, and the one saying that Begin alone sets the starting point of a drag. The class summary should also state that one finger is followed at a time.

Tests should pin down the interleavings. Begin, rest, lift and cancel of a second finger in the middle of a rightward drag must each leave that drag able to log "right". Lifting the first finger while the second keeps moving must start the second from its current position, with no jump. A move without a begin must not count the distance from zero. One plain single-finger swipe in each direction guards the ordinary case.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Watches TouchHandler events while Fire1 is held and logs "right" or "left" for horizontal
-/// swipes.
+/// swipes. One finger is followed at a time, and events from other fingers leave its drag
+/// alone.
 /// </summary>
 public class MultiRole : MonoBehaviour
 {
 	    Vector4 Previous;
 	    Vector4 Current;
 	    Vector4 Mag;
+	    // True while a finger's drag is being followed. FollowedFid means nothing otherwise.
+	    bool Following;
+	    int FollowedFid;
 	    // Use this for initialization
 	    void Start()
 	    {
@@ -28,27 +32,67 @@
 	    }
 	 
 	    /// <summary>
-	    /// Begin, end, cancel and stationary events all reset Mag, the net movement of the current
-	    /// drag.
+	    /// Begin, end, cancel and stationary events of the followed finger all reset Mag, the net
+	    /// movement of its drag. A touch that begins while another finger is followed is ignored.
 	    /// </summary>
 	    void Begin4(int fid, Vector2 pos)
 	    {
+	        if (Following && !IsFollowed(fid))
+	            {
+	            return;
+	            }
+	        Follow(fid, pos);
+	    }
+
+	    bool IsFollowed(int fid)
+	    {
+	        return Following && fid == FollowedFid;
+	    }
+
+	    /// <summary>
+	    /// Starts a new drag for the given finger, measured from pos.
+	    /// </summary>
+	    void Follow(int fid, Vector2 pos)
+	    {
+	        Following = true;
+	        FollowedFid = fid;
 	        Mag = Vector2.zero;
 	        Previous = pos;
 	    }
 	 
 	    void Ended4(int fid, Vector2 pos)
 	    {
+	        if (!IsFollowed(fid))
+	            {
+	            return;
+	            }
+	        Following = false;
 	        Mag = Vector2.zero;
 	    }
 	 
 	    void Cancelled4(int fid, Vector2 pos)
 	    {
+	        if (!IsFollowed(fid))
+	            {
+	            return;
+	            }
+	        Following = false;
 	        Mag = Vector2.zero;
 	    }
 	 
 	    void Moved4(int fid, Vector2 pos)
 	    {
+	        // A finger can move with nothing followed, when the followed finger has lifted before
+	        // it or its begin event was never seen. Its drag then starts here.
+	        if (!Following)
+	            {
+	            Follow(fid, pos);
+	            return;
+	            }
+	        if (!IsFollowed(fid))
+	            {
+	            return;
+	            }
 		if(Input.GetButton ("Fire1"))
 		{
  
@@ -72,14 +116,18 @@
 	            }
 	 
 	        Mag = Mag + (Current - Previous);
-	        // Begin sets Previous to the touch point, so the first delta of a drag is measured from
-	        // where it started.
+	        // Follow sets Previous to the point where the finger was taken up, so the first delta
+	        // of a drag is measured from there.
 	        Previous = Current;
 	        }
 	    }
 	 
 	    void Stationary4(int fid, Vector2 pos)
 	    {
+	        if (!IsFollowed(fid))
+	            {
+	            return;
+	            }
 	        Mag = Vector2.zero;
 	    }
 
